A stack popup can only be closed while it is on top. A toast that ignores touches and is covered by another popup when its time runs out misses its one chance to close, and stays after the cover is gone. Code that opened a popup and finishes with it later can only close whatever is on top, which may be someone else's popup.

Let a caller close the popup it opened, and let a timed-out toast go even if covered: if others lie above, it closes as soon as they are gone. Closing the top may therefore close several. Everything else stays.

The stack only knows one way to close something, which is Close taking whatever popups.Pop() hands back. Everything that wants a particular popup gone has to go through that, and the toast code shows how badly it fits. OpenToast builds closeThis, which compares popups.Peek() with its own popup and calls Close only when they match. When they do not match, nothing happens and nothing is remembered.

For a toast opened with closeOnTouch false that is a real defect. Its only timer is CloseAfter(limitTime, closeThis), started once. If another popup is on top at the moment the timer fires, the call falls through the comparison and the timer is spent. When the covering popup goes away later, the toast is on top again with no time running and no mask event, since Push gets null and 0f for those. Only the back key or some unrelated Close takes it away.

The same gap exists for callers, just without a guard. I know that the chat code closes the message editor from a callback that runs when sending is done, with a plain Close. If a toast has meanwhile appeared over the editor, that call closes the toast and leaves the editor. Open does return the created content, so the caller has a handle to its popup, but there is nothing to pass it to.

So both needs are one need: closing a named member of the stack. I add CloseContent, which takes the GameObject that Open or OpenToast returned, and put the actual decision in a private RequestClose that the toast timer uses too. If the popup is on top it closes at once. If it is covered, it is marked and closes when it reaches the top.

The tempting alternative is to pull the popup out of the middle immediately. I decide against it because three things are kept in step by count. Push gives each popup a depth of popups.Count + 1, pushes it, and pushes one event onto the mask, while closing pops one popup and one mask event. Removing the second of three popups would leave the third at depth 3 with a count of 2, so the next one opened would also get depth 3. And Mask.PopEvent takes no argument, so it would presumably drop the top popup's event rather than the one belonging to the removed popup. Waiting until the popup is on top keeps all of that true without touching the mask.

The mark needs a home, and so does the link from content to popup. I make the stack hold a small StackEntry with the StackablePopup, its content and a CloseRequested flag. A separate set of marked popups beside a dictionary from content to popup would also work, but both would need cleaning on every close, whereas an entry disappears together with its popup. Push then returns the entry, and Open and OpenToast return its Content, so their callers still receive the same GameObject.

Close becomes a short loop around CloseTop, which keeps the old closing steps for a single popup. It closes the top one, then continues as long as the new top has CloseRequested set. An empty stack is still a quiet return. The visible consequence is that one Close can now remove more than one popup, but only popups that somebody has already asked to close or whose time is up.

Take a toast opened with closeOnTouch false and limitTime 3f, with a popup opened over it after one second and closed after five. Under the present lines the timer fires at three seconds, Peek() is the popup, so closeThis does nothing; at five seconds Close pops the popup and the toast remains indefinitely. Under the new lines the timer sets CloseRequested on the toast's entry at three seconds, and at five seconds Close takes the popup, sees the flag on the next entry and takes the toast as well.

Now take popup A with popup B above it, and the owner of A being done. Today its Close removes B and leaves A. With CloseContent and A's content, B stays where it is and A is marked; when B closes, A follows in the same call. If A is the top one, CloseContent behaves as Close does. If A is already closed, no entry holds its content and nothing happens, so a late callback cannot hit a stranger.

The back key deserves care. At present a toast passes the same closeThis for the back key and for the mask. I keep the top-only comparison for the back key, as closeOnTop, because a back press means the popup the player is looking at; if covered popups also hear the key, a deferred request there would mark toasts nobody wanted closed. The mask's event becomes the deferring one, since the mask receives limitTime together with it and has a single callback for touch and time. Whether the mask keeps counting for a covered toast still has to be checked, but if it does, the expiry is no longer lost.

Close handlers can re-enter all this, because CallClose runs in the middle of CloseTop. If a handler calls Close itself, the inner call pops the next popup and settles any marked ones, and the outer loop then looks at the stack afresh through Count and Peek. If a handler opens a new popup, that one is on top without a mark, so the loop stops and the marked popup waits beneath it. I hold no entry across iterations for that reason.

RequestClose first checks popups.Contains(entry). That covers a timer firing for a toast that was closed earlier, and also the moment during Push when the captured entry is still null. CloseContent compares with ReferenceEquals rather than ==, because Unity's == treats a destroyed object as null, and a null argument should not match a popup whose content was destroyed from elsewhere. It returns straight after the request, so the enumeration never continues over a changed stack.

The new method gets its own name instead of being a second Close. An overload taking a GameObject could change how a bare reference to Close resolves where a handler is expected, and this class passes both Action and Action<GameObject> around. The known callers use Close and CloseAll without arguments, and those signatures stay. The class and toast comments need a sentence each about the deferred closing, and the one on Close has to say that it may take more than the top.

Tests should pin down the covered toast: open it with a short limit, cover it, let the time pass, check that it is still there, then close the cover and check that both are gone and each close handler ran once, cover first. A second case should close a covered popup by its content and confirm that the one above is untouched. Others worth having are asking twice for the same covered popup, asking for one that is already closed, an unmarked popup between two others staying after a single Close, and the back key event of a covered toast doing nothing.

@@ -9,7 +9,8 @@
 /// Popups that stack: each Open puts a prefab on top of the ones already shown (a StackablePopup
 /// holding it, one depth band higher), Close takes the top one off, CloseAll all of them. Toasts are
 /// stack popups that close by themselves after a time or on a touch of the mask. The popups belong
-/// to the current scene and go with it.
+/// to the current scene and go with it. A popup that is to close while others cover it closes as
+/// soon as it is on top again.
 /// </summary>
 public class CustomStackPopupManager : MonoBehaviour
 {
@@ -21,7 +22,23 @@
 
 	private static CustomStackPopupManager instance;
 
-	private readonly Stack<StackablePopup> popups = new Stack<StackablePopup>();
+	/// <summary>One popup of the stack with the content it holds.</summary>
+	private class StackEntry
+	{
+		public readonly StackablePopup Popup;
+		public readonly GameObject Content;
+
+		/// <summary>Set when the popup was to close while covered; it closes once it is on top.</summary>
+		public bool CloseRequested;
+
+		public StackEntry(StackablePopup popup, GameObject content)
+		{
+			Popup = popup;
+			Content = content;
+		}
+	}
+
+	private readonly Stack<StackEntry> popups = new Stack<StackEntry>();
 	private StackPopupMaskView mask;
 
 	public static bool HasInstance { get { return instance != null; } }
@@ -42,7 +59,7 @@
 	/// <summary>Opens the prefab on top; returns the created content.</summary>
 	public GameObject Open(string prefabPath, Action<GameObject> openHandler = null, Action<GameObject> closeHandler = null, Action escapeEvent = null)
 	{
-		return Push(prefabPath, openHandler, closeHandler, escapeEvent, null, 0f);
+		return Push(prefabPath, openHandler, closeHandler, escapeEvent, null, 0f).Content;
 	}
 
 	/// <summary>Opens the prefab on top; closeEvent runs when it closes.</summary>
@@ -67,37 +84,61 @@
 
 	/// <summary>
 	/// Opens the prefab as a toast: it closes after limitTime seconds, or on a touch of the mask when
-	/// closeOnTouch is set.
+	/// closeOnTouch is set. If other popups cover it when its time runs out, it closes once they are
+	/// gone.
 	/// </summary>
 	public GameObject OpenToast(string prefabPath, bool closeOnTouch = true, float limitTime = DefaultToastTime,
 								Action<GameObject> openHandler = null, Action<GameObject> closeHandler = null)
 	{
-		StackablePopup popup = null;
-		Action closeThis = () => {
-			if (popup != null && popups.Count > 0 && popups.Peek() == popup) {
+		StackEntry entry = null;
+		// The back key means the popup on top only; running out of time counts for a covered toast too.
+		Action closeOnTop = () => {
+			if (entry != null && popups.Count > 0 && popups.Peek() == entry) {
 				Close();
 			}
 		};
-		GameObject content;
+		Action closeThis = () => RequestClose(entry);
 		if (closeOnTouch) {
-			content = Push(prefabPath, openHandler, closeHandler, closeThis, closeThis, limitTime);
+			entry = Push(prefabPath, openHandler, closeHandler, closeOnTop, closeThis, limitTime);
 		} else {
-			content = Push(prefabPath, openHandler, closeHandler, closeThis, null, 0f);
+			entry = Push(prefabPath, openHandler, closeHandler, closeOnTop, null, 0f);
 			if (limitTime > 0f) {
 				StartCoroutine(CloseAfter(limitTime, closeThis));
 			}
 		}
-		popup = popups.Peek();
-		return content;
-	}
-
-	/// <summary>Closes the top popup.</summary>
+		return entry.Content;
+	}
+
+	/// <summary>Closes the top popup, and then those below it that were to close while covered.</summary>
 	public void Close()
 	{
 		if (popups.Count == 0) {
 			return;
 		}
-		StackablePopup popup = popups.Pop();
+		CloseTop();
+		while (popups.Count > 0 && popups.Peek().CloseRequested) {
+			CloseTop();
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup with this content (as returned by Open or OpenToast), wherever it is in the
+	/// stack: at once when it is on top, otherwise as soon as the popups above it are gone. Does
+	/// nothing when that popup is closed already.
+	/// </summary>
+	public void CloseContent(GameObject content)
+	{
+		foreach (StackEntry entry in popups) {
+			if (ReferenceEquals(entry.Content, content)) {
+				RequestClose(entry);
+				return;
+			}
+		}
+	}
+
+	private void CloseTop()
+	{
+		StackablePopup popup = popups.Pop().Popup;
 		Mask.PopEvent();
 		popup.CallClose();
 		popup.OnClose();
@@ -132,7 +173,23 @@
 		}
 	}
 
-	private GameObject Push(string prefabPath, Action<GameObject> openHandler, Action<GameObject> closeHandler, Action escapeEvent,
+	/// <summary>
+	/// Closes the entry when it is on top, else leaves it to the Close that uncovers it: depth bands
+	/// and mask events follow the order of the stack, so nothing is taken out of its middle.
+	/// </summary>
+	private void RequestClose(StackEntry entry)
+	{
+		if (!popups.Contains(entry)) {
+			return;
+		}
+		if (popups.Peek() == entry) {
+			Close();
+		} else {
+			entry.CloseRequested = true;
+		}
+	}
+
+	private StackEntry Push(string prefabPath, Action<GameObject> openHandler, Action<GameObject> closeHandler, Action escapeEvent,
 							Action maskEvent, float limitTime)
 	{
 		GameObject content = Unity.LoadPrefab(prefabPath);
@@ -141,7 +198,8 @@
 		holder.layer = gameObject.layer;
 		StackablePopup popup = holder.AddComponent<StackablePopup>();
 		popup.Initialize(content, popups.Count + 1, gameObject.layer, openHandler, closeHandler, escapeEvent);
-		popups.Push(popup);
+		var entry = new StackEntry(popup, content);
+		popups.Push(entry);
 
 		Mask.gameObject.SetActive(true);
 		Mask.PushEvent(maskEvent, limitTime);
@@ -149,7 +207,7 @@
 		popup.CallOpen();
 		SoundManager.Instance.PostEvent(SoundEvents.Se.Common.PlayPopOpen);
 		StartCoroutine(OpenRoutine(popup));
-		return content;
+		return entry;
 	}
 
 	/// <summary>The popup counts as opened (its open handler runs) from the next frame, after the caller set it up.</summary>
